Speaker names shown in dialogs can only be localized for a fixed handful of characters. Any other speaker appears under its raw internal name, and changing that means editing code. Generic characters suffer as well: every avatar variant of one character shares a single name, so two different goblins cannot be told apart by name.

Let content authors set the shown name on the character itself, and optionally a separate one for each avatar variant. Characters with nothing filled in must keep showing exactly what they show today, and looking a speaker up by name must not change.

The name a player reads comes from the Name getter of DCharacterVariant. It compares Character.Name with eight literals, returns a Chinese string for each match, and otherwise returns Character.Name untouched. So a speaker called Godfrey is translated, while one called Monk is shown as Monk. The only way to give Monk a proper shown name is to add another comparison to that chain, which is a code change for something that is really content.

The second gap is that the getter never looks at VariantId, although it sits in the struct that carries it. The Sprite getter just above uses the index to pick a picture, so two variants of a Goblin can look different, yet both come out as 哥布林. The pair already holds everything needed to tell them apart; the character simply has nowhere to store a name per variant.

Renaming the character through its Name field is the tempting shortcut, but IsNamed compares against that same field. Putting a translated text there would break lookups that go by the internal name, unless the GameObject name happened to match. The shown name therefore needs its own storage, separate from the identity. I add DisplayName for the whole character and VariantNames for the individual variants, both public fields beside Name and AvatarSprites, so they can be filled in the inspector like the rest.

I considered just extending the chain, or replacing it with a lookup table keyed by name and index. Either keeps the text in code and makes the author depend on a programmer again. I also considered dropping the chain and moving the eight translations into the new fields, but that needs every existing character asset to be updated at the same moment, and any one that is missed would fall back to its English name. Keeping the translations as the last resort avoids that.

The order of preference goes from specific to general: the variant's own name, then DisplayName, then the existing translation of Name. That decision belongs to DCharacter, because all the inputs except the index live there, so I put it in GetDisplayName, which takes the index, and let the struct's Name getter call it. The eight comparisons move along into a private TranslateName with the same literals in the same order. Name remains a get-only string property, which matters because DialogManager assigns it straight to the template's name text.

Take a character with Name "Goblin" and VariantNames holding an empty string followed by "哥布林首领". Today variant 0 and variant 1 both give 哥布林. With the new lookup, variant 1 gives 哥布林首领, while variant 0 hits the empty entry, finds no DisplayName, and still gives 哥布林. For a character with Name "Monk" and DisplayName "修士", any variant gives Monk today and 修士 afterwards, and IsNamed("CHR_Monk") keeps answering true because it only reads Name and the object name.

The index needs care. A negative VariantId is legitimate and means no avatar sprite; the story code builds its internal speaker that way. Such a pair must skip the variant names and go on to DisplayName, not index the array at -1. The upper bound matters too, since an author may name only the first variant or two and leave VariantNames shorter than AvatarSprites. An index past the end is treated as a variant without its own name, not as an error.

Blank values are equally ordinary. Existing characters have never had these fields set, so DisplayName can be null or empty, and a character assembled in code may have a null VariantNames array. I check the array for null and use string.IsNullOrEmpty on the texts, so everything untouched falls through to the current result. A consequence is that a deliberately empty shown name cannot be expressed; blank means not set, which seems the more useful reading for an inspector field.

Equality on the pair is unaffected: it compares Character and VariantId, and the shown name is derived from exactly those two, so equal pairs still show equal names. The comments do need attention. The header describes the pair's Name as a fixed localized name for a listed set of speakers, and the summary on VariantId mentions only AvatarSprites. Both would be incomplete once the index also selects a name, so I bring them in line.

A test should pin the fallback first: with both fields unset, "Goblin" gives 哥布林 and "Monk" gives Monk, for index -1 as well as 0. Then it should check that DisplayName wins over the built-in translation, that a filled variant entry wins over DisplayName, and that an empty entry, a negative index and an index equal to the length of VariantNames all fall back to DisplayName. One last case should confirm that IsNamed does not start matching the shown name.

@@ -1,8 +1,9 @@
 /*
  * Describes a dialog speaker (name, voice pitch, avatar sprites and screen side) and a value type
  * that pairs a speaker with one avatar sprite index. Name matching ignores a "CHR_" prefix and
- * accepts either the Name field or the GameObject name. The pair's Name returns a fixed localized
- * display name for a listed set of speakers.
+ * accepts either the Name field or the GameObject name. The pair's Name returns the name to show to
+ * the player: the one set for the variant, else the one set for the character, else a fixed
+ * localized name for a listed set of speakers.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,18 @@
 	}
 
 	public string Name;
+	/// <summary>
+	/// Name shown to the player in place of Name. Leave blank to use the built-in translation.
+	/// It plays no part in name matching.
+	/// </summary>
+	public string DisplayName;
 	public float Pitch;
 	public Sprite[] AvatarSprites;
+	/// <summary>
+	/// Names shown for single variants, in the order of AvatarSprites. The array may be shorter,
+	/// and a variant with a blank or missing entry uses the name of the whole character.
+	/// </summary>
+	public string[] VariantNames;
 	public Positions Position;
 
 	public AudioSourceRandomizer SpeechAudio;
@@ -37,6 +48,35 @@
 		return name == this.CleanupString(this.Name)
 		       || name == this.CleanupString(this.name);
 	}
+
+	/// <summary>
+	/// Name to show for a variant: its own name, else DisplayName, else the translated Name.
+	/// </summary>
+	public string GetDisplayName(int variantId)
+	{
+		// The index is negative for speakers without an avatar sprite.
+		if (this.VariantNames != null
+		    && variantId >= 0 && variantId < this.VariantNames.Length
+		    && !string.IsNullOrEmpty(this.VariantNames[variantId]))
+			return this.VariantNames[variantId];
+		if (!string.IsNullOrEmpty(this.DisplayName))
+			return this.DisplayName;
+		return this.TranslateName();
+	}
+
+	private string TranslateName()
+	{
+		// Only the listed names are replaced, and any other name is returned unchanged.
+		if (this.Name.Equals("Tutorial")) return "引导";
+		if (this.Name.Equals("Godfrey")) return "戈弗雷";
+		if (this.Name.Equals("Terratus")) return "泰拉图斯";
+		if (this.Name.Equals("John")) return "约翰";
+		if (this.Name.Equals("Isobella")) return "伊索贝拉";
+		if (this.Name.Equals("Ranger")) return "兰杰斯";
+		if (this.Name.Equals("Orc")) return "兽人";
+		if (this.Name.Equals("Goblin")) return "哥布林";
+		return this.Name;
+	}
 }
 
 //	Can specify variant indices defined in DCharacter array
@@ -47,6 +87,7 @@
 	public DCharacter Character;
 	/// <summary>
 	/// Index into the character's AvatarSprites, where a negative value means no avatar sprite.
+	/// The same index selects the variant's entry in VariantNames, if there is one.
 	/// </summary>
 	public int VariantId;
 	
@@ -60,18 +101,7 @@
 		get { return VariantId < 0 ? null : Character.AvatarSprites[VariantId]; }
 	}
 	public string Name {
-		get {
-			// Only the listed names are replaced, and any other name is returned unchanged.
-			if (Character.Name.Equals("Tutorial")) return "引导";
-			if (Character.Name.Equals("Godfrey")) return "戈弗雷";
-			if (Character.Name.Equals("Terratus")) return "泰拉图斯";
-			if (Character.Name.Equals("John")) return "约翰";
-			if (Character.Name.Equals("Isobella")) return "伊索贝拉";
-			if (Character.Name.Equals("Ranger")) return "兰杰斯";
-			if (Character.Name.Equals("Orc")) return "兽人";
-			if (Character.Name.Equals("Goblin")) return "哥布林";
-			return Character.Name;
-		}
+		get { return Character.GetDisplayName(VariantId); }
 	}
 
 	public static bool operator ==(DCharacterVariant c1, DCharacterVariant c2)
